In the Variables browser (Browse, not Select), double-clicking a variable in the tree does nothing. Only the picker reacts to it. Editing a value means selecting the node and then clicking into the value box. A double-click should take the user straight to typing the variable's new value, and the tree's help should say what a double-click does in each mode.

OnTreeDoubleClick acts only when selectMode is true and the selected node's Tag is a Variable; it then calls OnOK, which stores the full name and closes the dialog. In browse mode the handler has no branch at all. The natural next step after picking a variable there is typing a value, yet that needs a separate click into the value box. The tree's help string is the same in both modes and says nothing about double-clicking, although in select mode a double-click already takes the variable.

I keep the existing guard against collections, since a double-click on a collection already expands it. I only split the action by mode. Select mode still calls OnOK. Browse mode focuses the value box and selects its text. I don't want a double-click to set anything itself, because the user hasn't typed a value yet. Focusing the box fits what the dialog already does. In browse mode AcceptButton is btnSet, so Enter then sets the typed text. OnValueChanged already leaves a focused box alone, so incoming changes won't overwrite the user's typing. The box is enabled here because OnAfterSelect has shown the variable through ShowVariable before the double-click lands. In browse mode it is also not read-only.

For the help, the constructor already has one branch per mode. I set the tree's help string in each branch, keeping the designer's sentence and adding what a double-click does. That way the text the user sees matches the handler.

Take a dialog opened with Browse at "Drive.Axis.Limits.Max". Today a double-click on that node leaves focus in the tree and nothing changes. With the new branch, the value box gets focus with its current text selected, and typing then Enter sets the value. In Select mode the same double-click still stores "Drive.Axis.Limits.Max" and closes with OK. A double-click on a collection does nothing beyond expanding, in both modes. A test should pin down that select mode still returns the name, and that browse mode leaves SelectedName "" and the dialog open.

@@ -91,6 +91,7 @@
 				this.AcceptButton = btnOK;
 				value.ReadOnly = true;
 				btnSet.Visible = false;
+				helpProvider.SetHelpString(treeView, "The variables and collections; expand a collection to see what it holds. Double-click a variable to take it.");
 			}
 			else
 			{
@@ -98,6 +99,7 @@
 				this.AcceptButton = btnSet;
 				btnOK.Visible = false;
 				btnCancel.Text = "&Close";
+				helpProvider.SetHelpString(treeView, "The variables and collections; expand a collection to see what it holds. Double-click a variable to type its value.");
 			}
 		}
 
@@ -475,9 +477,21 @@
 		// ------------------------------------------------------------------------
 		private void OnTreeDoubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click also expands a collection, so only a variable is taken.
-			if (selectMode && treeView.SelectedNode != null && treeView.SelectedNode.Tag is Variable)
+			// A double-click also expands a collection, so only a variable is acted on.
+			if (treeView.SelectedNode == null || !(treeView.SelectedNode.Tag is Variable))
+				return;
+
+			if (selectMode)
+			{
 				OnOK(sender, e);
+			}
+			else
+			{
+				// Puts the caret in the value box with its text selected, so typing replaces the
+				// value and Enter sets it through the Set button.
+				value.Focus();
+				value.SelectAll();
+			}
 		}
 	}
 }
